Some card label setters run over and over with the same values, and each call still does the full display work. SetAttack, SetHealth, SetCost and SetShadowEnergy rebuild the label text and toggle the label's active state every time. SetShadowEnergy also reloads the energy texture from Resources on every call. Per-frame card updates probably push the same attack and health repeatedly, so this cost is paid on every card, every frame.

A repeat call with an unchanged value should do no display work. Labels must still update at once when a value, visibility or attached object changes. The stored stats must behave exactly as they do now.

Every label setter in CardBase works the same way. It stores the stat (SetCost stores nothing), then, if an object is attached, it fetches the label from cardObject and calls SetActive with true or false. When visible, it formats the number with ToString and assigns it, except SetShadowEnergy, which loads a texture instead. SetHealth and SetAttack also call GetComponent<TMPro.TextMeshPro>() on a reference that is already a TextMeshPro, which is a wasted lookup. SetShadowEnergy is the worst of the four: every visible call builds a path string, runs Resources.Load, and writes the result into the renderer's material. None of the setters checks whether the label already shows what it is about to show.

These setters sit on a hot path. SetCard calls SetHealth and SetAttack, and so does SetCharacter. WarriorCard also calls them from its damage and healing code. Its Update override ends with SetAttack(finalAttack), and CardObject.Update forwards Time.deltaTime into that override every frame. So the attack label of every card on the table is probably rewritten each frame even when nothing has changed, allocating a string each time.

Take an Ally with attack 3 as an example. Today every SetAttack(3) stores 3, fetches the label, calls SetActive(true), allocates "3" and assigns it. The same happens on the next frame, and the one after. With the change, the first call shows "3" and records it, and each later SetAttack(3) stops after one comparison. The stored attack is written before that check, so it behaves exactly as before.

SetShadowEnergy(14) is a second example. It still stores 10 and, the first time, loads "cards/energy/energy10". Calling it again with 14, or with 10, now skips the SetActive call, the string building and the Resources.Load.

The fix is to remember, per label, what the attached object currently shows, and to return early when the wanted state matches. Each label can be hidden or show a number, so one long per label covers both. A normal value is the int widened to long. Two markers sit at long.MinValue and long.MinValue + 1: LabelUnknown means "not known, do the full update" and LabelHidden means "deactivated". Because every int stat widens to a long above both markers, no health value can collide with them. That matters for health, which can drop below zero after damage, so a plain -1 cannot serve as the hidden marker for health.

I keep these four values in a small nested ShownLabels object rather than in four plain fields. The reason is Clone. It is a MemberwiseClone, so a clone shares the same gameObject and cardObject as its source, and both can write to the same labels. With plain fields, each copy would keep its own record of what the shared label shows. A clone could write 2, and the original's later write of 5 would be skipped because the original still believes 5 is shown. A referenced object is copied by reference, so the original and its clone share one record, just as they share one label.

SetObject assigns a fresh record with every field at LabelUnknown. That way the first update after attaching an object always runs in full. It also stops a re-attached instance from sharing its record with clones that still point at the old object. SetCharacter runs straight after, so the new object is fully drawn as before.

Another path also writes to a tracked label. GenIconText, during SetDescription, loads an energy texture onto the Stamina mesh and activates it when it handles an "SE:" marker. After that, the energy record is stale, so that branch resets the energy entry to LabelUnknown. The next SetShadowEnergy will then redraw the icon instead of trusting old state. The "RS:" branch touches cardObject.Resource, which is not tracked, so it needs nothing. Other code outside this class may toggle these labels directly; that is probably not the case, but it still has to be checked, because such code would need to forget the record the same way.

I thought about comparing against the label's current text instead of keeping a record. That still needs the ToString allocation, and it cannot cover the energy icon, whose state is a texture. I also thought about caching loaded energy textures. That still leaves the SetActive and material writes, and it would be a second cache with its own lifetime. A record of what is displayed covers all four setters with one rule.

Each setter first works out its wanted state using exactly its old condition, then compares it to the record. SetHealth hides when maxHealth is 0 and otherwise shows curHealth. SetAttack hides for non-Ally, non-Weapon cards at 0 or below, and otherwise shows the value floored at 0. SetCost hides for Heroes and otherwise shows the cost floored at 0. SetShadowEnergy clamps to 0–10 and hides at 0 unless the card is a Hero. Where a setter had an early exit, it is kept unchanged. For example, the Hero-with-shadow-energy return in SetAttack still leaves both the label and the record alone. A missing label still skips everything and records nothing. The energy texture now goes through the MeshRenderer's own material rather than GetComponent<Renderer>(), which returns the same renderer.

A test should pin down several behaviours. A second SetAttack or SetHealth with an equal value leaves the label untouched. A change of visibility is applied: for example, maxHealth going from 0 to 5 must reactivate the health label, and an Armor's attack dropping to 0 must hide it. After SetObject with a new object, all four labels are drawn even when the values equal the ones shown on the previous object. After SetDescription handles an "SE:" marker, SetShadowEnergy redraws the icon. Finally, a clone's write followed by the original writing its earlier value must leave the original's value on the shared label.

@@ -97,6 +97,23 @@
     private int _baseHealth;
     private int _shadowEnergy;
     public AttackTypeEnum attackType;
+
+    /// <summary>
+    /// What the labels of the attached object show right now, so the label setters can skip work
+    /// that would not change anything. Kept in a referenced object so that a Clone, which shares
+    /// the same scene object, also shares this record. LabelUnknown forces the next update and
+    /// LabelHidden means the label is deactivated; both lie below every int value.
+    /// </summary>
+    class ShownLabels
+    {
+        public long health = LabelUnknown;
+        public long attack = LabelUnknown;
+        public long cost = LabelUnknown;
+        public long energy = LabelUnknown;
+    }
+    const long LabelUnknown = long.MinValue;
+    const long LabelHidden = long.MinValue + 1;
+    private ShownLabels shown = new ShownLabels();
 
     /// <summary>
     /// While enabled, each stat property reads and writes through this store, keyed by its EVID
@@ -518,6 +535,8 @@
             gameObject = obj.gameObject;
             cardFront = gameObject.transform.Find("Card Front");
             cardBack = gameObject.transform.Find("Card Back");
+            // The new object's labels are in an unknown state, so every label is drawn in full.
+            shown = new ShownLabels();
             // Needs cardObject already set, because SetCharacter writes to its labels.
             SetCharacter();
         }
@@ -535,12 +554,17 @@
             TMPro.TextMeshPro healthLabel = cardObject.Health;
             if (healthLabel)
             {
-                if (maxHealth == 0)
+                long wanted = maxHealth == 0 ? LabelHidden : curHealth;
+                if (wanted == shown.health)
+                    return;
+                shown.health = wanted;
+
+                if (wanted == LabelHidden)
                     healthLabel.gameObject.SetActive(false);
                 else
                 {
                     healthLabel.gameObject.SetActive(true);
-                    healthLabel.GetComponent<TMPro.TextMeshPro>().text = curHealth.ToString();
+                    healthLabel.text = wanted.ToString();
                 }
             }
         }
@@ -566,18 +590,23 @@
             {
                 // Allies and Weapons always show the number, including 0, since a negative value
                 // is shown as 0. Other types hide the label at 0 or below.
+                long wanted;
                 if (newAttack <= 0 && cardType != CardTypeEnum.Ally && cardType != CardTypeEnum.Weapon)
+                    wanted = LabelHidden;
+                else
+                    wanted = newAttack < 0 ? 0 : newAttack;
+                if (wanted == shown.attack)
+                    return;
+                shown.attack = wanted;
+
+                if (wanted == LabelHidden)
                 {
                     attackLabel.gameObject.SetActive(false);
                 }
                 else
                 {
-                    int str2Show = newAttack;
-                    if (str2Show < 0)
-                        str2Show = 0;
-
                     attackLabel.gameObject.SetActive(true);
-                    attackLabel.GetComponent<TMPro.TextMeshPro>().text = str2Show.ToString();
+                    attackLabel.text = wanted.ToString();
                 }
             }
         }
@@ -593,18 +622,19 @@
             TMPro.TextMeshPro attackLabel = cardObject.Cost;
             if (attackLabel)
             {
-                if (cardType == CardTypeEnum.Hero)
+                long wanted = cardType == CardTypeEnum.Hero ? LabelHidden : (newAttack < 0 ? 0 : newAttack);
+                if (wanted == shown.cost)
+                    return;
+                shown.cost = wanted;
+
+                if (wanted == LabelHidden)
                 {
                     attackLabel.gameObject.SetActive(false);
                 }
                 else
                 {
-                    int str2Show = newAttack;
-                    if (str2Show < 0)
-                        str2Show = 0;
-
                     attackLabel.gameObject.SetActive(true);
-                    attackLabel.text = str2Show.ToString();
+                    attackLabel.text = wanted.ToString();
                 }
             }
         }
@@ -627,24 +657,29 @@
             if (attackLabel)
             {
                 // Heroes always show the energy icon, even at 0.
-                if (shadowEnergy <= 0 && cardType != CardTypeEnum.Hero)
+                int energy = shadowEnergy;
+                if (energy < 0)
+                    energy = 0;
+                if (energy > 10)
+                    energy = 10;
+                long wanted = (energy <= 0 && cardType != CardTypeEnum.Hero) ? LabelHidden : energy;
+                // An unchanged icon skips the texture load entirely.
+                if (wanted == shown.energy)
+                    return;
+                shown.energy = wanted;
+
+                if (wanted == LabelHidden)
                 {
                     attackLabel.gameObject.SetActive(false);
                 }
                 else
                 {
-                    int str2Show = shadowEnergy;
-                    if (str2Show < 0)
-                        str2Show = 0;
-                    if (str2Show > 10)
-                        str2Show = 10;
-
                     attackLabel.gameObject.SetActive(true);
 
-                    var file = "cards/energy/energy" + str2Show;
+                    var file = "cards/energy/energy" + energy;
 
                     Texture texture = Resources.Load(file) as Texture;
-                    attackLabel.GetComponent<Renderer>().material.mainTexture = texture;
+                    attackLabel.material.mainTexture = texture;
                 }
             }
         }
@@ -800,6 +835,9 @@
                 if (key.StartsWith("SE"))
                 {
                     mesh.material.mainTexture = Resources.Load<Texture>("cards/energy/energy" + number);
+                    // The energy icon now shows something SetShadowEnergy did not record, so its
+                    // next call must redraw it.
+                    shown.energy = LabelUnknown;
                 }
                 else
                 {
